The two lookup tables in GameUtil are built by hand in a way that is hard to read and easy to get wrong. Each of the 16 default grids takes nine lines of separate Vector3 constructions, and both tables are then filled by 56 individual Add calls. Adding, removing or reordering an entry means editing two distant places, with nothing to stop a skipped or duplicated index. I want each default grid written as one compact row of numbers, and both tables filled from their entries in order, with the contents and indices staying exactly as they are today.

Today the constructor runs InitDefaultLine and InitRow3LinesPoints, so both public tables are filled before Instance hands out the object. InitDefaultLine declares a fixed array of 16 List<Vector3> slots. It fills each slot with a nine-line collection initializer of five Vector3 values, then copies the slots into row3DefaultLine with sixteen separate Add calls, from lines[0] to lines[15]. InitRow3LinesPoints does the same for 40 List<int> entries. Each of those already fits on one line, but it is still followed by forty Add calls, from lines[0] to lines[39].

The weakness is the layout, not the behaviour. The default grids fill about 150 lines. A reader cannot compare two grids without scrolling through nine lines each. The explicit Add sequences repeat information the array index already carries. The comment above the default-line Adds says that their order fixes each list's index. That order depends on someone typing sixteen increasing numbers correctly. A copy-paste slip in either sequence would go unnoticed: two Adds of the same index, or one missing. No compile error would follow, and the only symptom would be a duplicated grid or a wrong Count. Adding a seventeenth grid means three separate edits: bump the array size, write the block, and append an Add. Leaving out any one of them gives an IndexOutOfRangeException at construction, a null entry in the table, or a grid that is silently never used.

Row3Game picks a grid with UnityEngine.Random.Range(0, GameUtil.Instance.row3DefaultLine.Count), and it reads row3linesPoints[i] by index. Whatever I do must keep both tables' types, lengths, order and every value the same. Those callers depend on List<List<Vector3>> and List<List<int>>, so the public field types cannot move to arrays. Only the way the lists are filled may change.

For the default grids I move the numbers into one private static readonly jagged array, ROW3_DEFAULT_LINE_ICONS. It has one int[] per grid and fifteen numbers per row, in the same order the Vector3 constructors take them. I group them in threes with an extra space so each column's triple can still be picked out. InitDefaultLine then walks the array in order. For each row it builds a List<Vector3> by taking three consecutive numbers at a time, and it appends that list to row3DefaultLine. Index i of the table then comes from row i of the array by construction, and there is no second sequence to keep in step.

I considered turning the Vector3 values into a two-dimensional int array, or reading the data from a resource file. A rectangular int[16,15] would work, but a jagged array reads more naturally with one initializer per grid. A resource file would add loading, a new failure path and a stored format for no gain, since the tables are fixed. I also considered deriving the column count from the col field. That ties the table to a mutable public field that other code might change, and the existing data is fixed at five triples anyway. So the inner loop simply steps by three through whatever the row holds, with j + 2 < icons.Length as the bound, and a 15-number row yields exactly five Vector3 values.

The integers convert to float implicitly in the Vector3 constructor, exactly as the literal constructors do now. Every component keeps its value; all are whole numbers from 0 to 11. The summary on InitDefaultLine ("16 lists of five Vector3 values each, whose components are whole numbers from 0 to 11") stays true unchanged. So does the comment saying that a fresh list replaces any earlier one, because row3DefaultLine is still reassigned at the top of the method.

For row3linesPoints, the single-line initializers are already readable, so I leave the forty lines[k] assignments alone. Only the Add calls go. In their place is one row3linesPoints.AddRange(lines). AddRange enumerates the array from index 0 upward, so row3linesPoints[k] is still lines[k] for k from 0 to 39. The array is still sized 40, and every slot from 0 to 39 is assigned just above. The summary ("40 lists of five values ... lines[3] is { 2, 1, 0, 1, 2 }") stays accurate.

The comments tied to the old Add sequences have to change. The one that says "the order of these Add calls fixes each list's index" no longer has any Add calls to refer to. I rewrite it to say the order of rows in ROW3_DEFAULT_LINE_ICONS fixes the index. The note "Added in index order, so row3linesPoints[k] equals lines[k]" becomes a note that AddRange keeps array order.

The new static array is private and static. It is built once per type and never exposed, so callers cannot mutate it. The lists in row3DefaultLine are freshly allocated on each InitDefaultLine call, as before. A caller that changes a returned list, for example by adding a Vector3, still changes only the instance's list, not the source numbers. That matches today, where the lists are also created inside the method.

Edge cases: if a future row has a length that is not a multiple of three, the loop ignores the trailing one or two numbers rather than throwing. I think that is acceptable for a hand-maintained constant table. A unit test should catch it by checking that every grid has five entries. An empty row would yield an empty list. None exist now, and the test below would reject one.

Example: under the current code, row3DefaultLine[12][2] is new Vector3(11, 10, 11), the third entry of lines[12]. Under the new code, row 12 of the array starts 0, 2, 0, 5, 3, 7, 11, 10, 11. At j = 6 the loop builds new Vector3(icons[6], icons[7], icons[8]), which is (11, 10, 11). Likewise row3DefaultLine[7][1] is (11, 8, 11) both before and after: row 7 holds 11, 8, 11 at positions 3 to 5. For the points table, row3linesPoints[3] was { 2, 1, 0, 1, 2 } through the fourth Add. After the change it is the element at index 3 of lines passed to AddRange, which is the same list object.

The transcription is the main risk, because every number in the sixteen grids moves into a new shape. I copy them in column order, x then y then z, for each of the five Vector3 values. I then check each row against its old block, for instance row 0 reading 6, 9, 7, then 0, 10, 7, then 11, 8, 2, then 1, 6, 10, then 0, 7, 8.

A test should pin the whole table down. row3DefaultLine.Count must be 16. Every entry must have Count 5, and every component must be a whole number from 0 to 11. A handful of spot values from different rows and columns should be checked exactly, such as [0][0] = (6, 9, 7), [7][1] = (11, 8, 11), [12][2] = (11, 10, 11) and [15][4] = (9, 5, 4). For the other table, row3linesPoints.Count must be 40, every entry must have five values from 0 to 2, and [3] and [39] must equal { 2, 1, 0, 1, 2 } and { 0, 0, 1, 1, 2 }.

Nothing else in the class depends on how the tables are built. GetRow3RandomIcon, the counters and the Instance accessor stay as they are. The constructor still calls both initializers in the same order, so the tables are populated before first access, exactly as the class comments promise.

@@ -54,6 +54,30 @@
     private int _prevIcon = -1;
 
     /// <summary>
+    /// One row per default grid, in the order row3DefaultLine exposes them. Each row holds five
+    /// groups of three numbers; every group becomes one Vector3 (x, y, z) in InitDefaultLine.
+    /// </summary>
+    private static readonly int[][] ROW3_DEFAULT_LINE_ICONS = new int[][]
+    {
+        new int[] { 6, 9, 7,   0, 10, 7,   11, 8, 2,   1, 6, 10,   0, 7, 8 },
+        new int[] { 2, 7, 8,   4, 1, 7,   2, 3, 8,   1, 5, 10,   1, 3, 7 },
+        new int[] { 1, 3, 8,   8, 4, 8,   2, 10, 9,   1, 2, 4,   10, 3, 10 },
+        new int[] { 4, 6, 8,   1, 10, 9,   2, 7, 4,   1, 5, 4,   10, 4, 6 },
+        new int[] { 9, 3, 1,   11, 9, 10,   5, 6, 3,   5, 3, 7,   7, 9, 7 },
+        new int[] { 11, 9, 1,   10, 7, 3,   6, 3, 7,   4, 11, 7,   8, 1, 8 },
+        new int[] { 6, 3, 5,   11, 2, 1,   10, 6, 3,   5, 9, 4,   6, 5, 6 },
+        new int[] { 10, 6, 10,   11, 8, 11,   5, 6, 1,   0, 10, 8,   8, 6, 7 },
+        new int[] { 2, 3, 7,   4, 9, 7,   8, 4, 11,   6, 11, 0,   7, 9, 3 },
+        new int[] { 9, 4, 8,   3, 2, 11,   11, 2, 7,   6, 9, 2,   8, 4, 10 },
+        new int[] { 9, 10, 7,   11, 1, 3,   1, 8, 1,   1, 4, 11,   5, 8, 3 },
+        new int[] { 8, 10, 8,   2, 4, 3,   11, 9, 5,   9, 0, 1,   6, 2, 3 },
+        new int[] { 0, 2, 0,   5, 3, 7,   11, 10, 11,   8, 3, 10,   2, 4, 0 },
+        new int[] { 4, 9, 10,   7, 5, 2,   1, 4, 6,   10, 7, 2,   9, 2, 11 },
+        new int[] { 4, 6, 9,   10, 9, 8,   11, 6, 1,   4, 2, 9,   7, 4, 11 },
+        new int[] { 8, 2, 10,   11, 9, 5,   10, 1, 0,   3, 2, 5,   9, 5, 4 }
+    };
+
+    /// <summary>
     /// Both tables are built here, before Instance hands the object out, so readers never see them
     /// null.
     /// </summary>
@@ -86,170 +110,21 @@
         // duplicates.
         row3DefaultLine = new List<List<Vector3>>();
 
-        List<Vector3>[] lines = new List<Vector3>[16];
-
-        lines[0] = new List<Vector3>
+        // Rows are read in array order, so row3DefaultLine[i] is built from
+        // ROW3_DEFAULT_LINE_ICONS[i]; reordering the rows changes what a given index returns.
+        for (int i = 0; i < ROW3_DEFAULT_LINE_ICONS.Length; i++)
         {
-            new Vector3(6, 9, 7),
-            new Vector3(0, 10, 7),
-            new Vector3(11, 8, 2),
-            new Vector3(1, 6, 10),
-            new Vector3(0, 7, 8)
-        };
-
-        lines[1] = new List<Vector3>
-        {
-            new Vector3(2, 7, 8),
-            new Vector3(4, 1, 7),
-            new Vector3(2, 3, 8),
-            new Vector3(1, 5, 10),
-            new Vector3(1, 3, 7)
-        };
-
-        lines[2] = new List<Vector3>
-        {
-            new Vector3(1, 3, 8),
-            new Vector3(8, 4, 8),
-            new Vector3(2, 10, 9),
-            new Vector3(1, 2, 4),
-            new Vector3(10, 3, 10)
-        };
-
-        lines[3] = new List<Vector3>
-        {
-            new Vector3(4, 6, 8),
-            new Vector3(1, 10, 9),
-            new Vector3(2, 7, 4),
-            new Vector3(1, 5, 4),
-            new Vector3(10, 4, 6)
-        };
-
-        lines[4] = new List<Vector3>
-        {
-            new Vector3(9, 3, 1),
-            new Vector3(11, 9, 10),
-            new Vector3(5, 6, 3),
-            new Vector3(5, 3, 7),
-            new Vector3(7, 9, 7)
-        };
-
-        lines[5] = new List<Vector3>
-        {
-            new Vector3(11, 9, 1),
-            new Vector3(10, 7, 3),
-            new Vector3(6, 3, 7),
-            new Vector3(4, 11, 7),
-            new Vector3(8, 1, 8)
-        };
-
-        lines[6] = new List<Vector3>
-        {
-            new Vector3(6, 3, 5),
-            new Vector3(11, 2, 1),
-            new Vector3(10, 6, 3),
-            new Vector3(5, 9, 4),
-            new Vector3(6, 5, 6)
-        };
-
-        lines[7] = new List<Vector3>
-        {
-            new Vector3(10, 6, 10),
-            new Vector3(11, 8, 11),
-            new Vector3(5, 6, 1),
-            new Vector3(0, 10, 8),
-            new Vector3(8, 6, 7)
-        };
-
-        lines[8] = new List<Vector3>
-        {
-            new Vector3(2, 3, 7),
-            new Vector3(4, 9, 7),
-            new Vector3(8, 4, 11),
-            new Vector3(6, 11, 0),
-            new Vector3(7, 9, 3)
-        };
-
-        lines[9] = new List<Vector3>
-        {
-            new Vector3(9, 4, 8),
-            new Vector3(3, 2, 11),
-            new Vector3(11, 2, 7),
-            new Vector3(6, 9, 2),
-            new Vector3(8, 4, 10)
-        };
-
-        lines[10] = new List<Vector3>
-        {
-            new Vector3(9, 10, 7),
-            new Vector3(11, 1, 3),
-            new Vector3(1, 8, 1),
-            new Vector3(1, 4, 11),
-            new Vector3(5, 8, 3)
-        };
-
-        lines[11] = new List<Vector3>
-        {
-            new Vector3(8, 10, 8),
-            new Vector3(2, 4, 3),
-            new Vector3(11, 9, 5),
-            new Vector3(9, 0, 1),
-            new Vector3(6, 2, 3)
-        };
-
-        lines[12] = new List<Vector3>
-        {
-            new Vector3(0, 2, 0),
-            new Vector3(5, 3, 7),
-            new Vector3(11, 10, 11),
-            new Vector3(8, 3, 10),
-            new Vector3(2, 4, 0)
-        };
-
-        lines[13] = new List<Vector3>
-        {
-            new Vector3(4, 9, 10),
-            new Vector3(7, 5, 2),
-            new Vector3(1, 4, 6),
-            new Vector3(10, 7, 2),
-            new Vector3(9, 2, 11)
-        };
-
-        lines[14] = new List<Vector3>
-        {
-            new Vector3(4, 6, 9),
-            new Vector3(10, 9, 8),
-            new Vector3(11, 6, 1),
-            new Vector3(4, 2, 9),
-            new Vector3(7, 4, 11)
-        };
-
-        lines[15] = new List<Vector3>
-        {
-            new Vector3(8, 2, 10),
-            new Vector3(11, 9, 5),
-            new Vector3(10, 1, 0),
-            new Vector3(3, 2, 5),
-            new Vector3(9, 5, 4)
-        };
-
-        // The order of these Add calls fixes each list's index, so row3DefaultLine[i] holds
-        // lines[i]; reordering them changes what a given index returns.
-        row3DefaultLine.Add(lines[0]);
-        row3DefaultLine.Add(lines[1]);
-        row3DefaultLine.Add(lines[2]);
-        row3DefaultLine.Add(lines[3]);
-        row3DefaultLine.Add(lines[4]);
-        row3DefaultLine.Add(lines[5]);
-        row3DefaultLine.Add(lines[6]);
-        row3DefaultLine.Add(lines[7]);
-        row3DefaultLine.Add(lines[8]);
-        row3DefaultLine.Add(lines[9]);
-        row3DefaultLine.Add(lines[10]);
-        row3DefaultLine.Add(lines[11]);
-        row3DefaultLine.Add(lines[12]);
-        row3DefaultLine.Add(lines[13]);
-        row3DefaultLine.Add(lines[14]);
-        row3DefaultLine.Add(lines[15]);
+            int[] icons = ROW3_DEFAULT_LINE_ICONS[i];
+            List<Vector3> line = new List<Vector3>();
+
+            // Every three consecutive numbers form one Vector3, so a row of 15 numbers gives five.
+            for (int j = 0; j + 2 < icons.Length; j += 3)
+            {
+                line.Add(new Vector3(icons[j], icons[j + 1], icons[j + 2]));
+            }
+
+            row3DefaultLine.Add(line);
+        }
     }
 
 
@@ -304,47 +179,8 @@
         lines[38] = new List<int>() { 2, 2, 1, 1, 0 };
         lines[39] = new List<int>() { 0, 0, 1, 1, 2 };
 
-        // Added in index order, so row3linesPoints[k] equals lines[k] for k from 0 to 39.
-        row3linesPoints.Add(lines[0]);
-        row3linesPoints.Add(lines[1]);
-        row3linesPoints.Add(lines[2]);
-        row3linesPoints.Add(lines[3]);
-        row3linesPoints.Add(lines[4]);
-        row3linesPoints.Add(lines[5]);
-        row3linesPoints.Add(lines[6]);
-        row3linesPoints.Add(lines[7]);
-        row3linesPoints.Add(lines[8]);
-        row3linesPoints.Add(lines[9]);
-        row3linesPoints.Add(lines[10]);
-        row3linesPoints.Add(lines[11]);
-        row3linesPoints.Add(lines[12]);
-        row3linesPoints.Add(lines[13]);
-        row3linesPoints.Add(lines[14]);
-        row3linesPoints.Add(lines[15]);
-        row3linesPoints.Add(lines[16]);
-        row3linesPoints.Add(lines[17]);
-        row3linesPoints.Add(lines[18]);
-        row3linesPoints.Add(lines[19]);
-        row3linesPoints.Add(lines[20]);
-        row3linesPoints.Add(lines[21]);
-        row3linesPoints.Add(lines[22]);
-        row3linesPoints.Add(lines[23]);
-        row3linesPoints.Add(lines[24]);
-        row3linesPoints.Add(lines[25]);
-        row3linesPoints.Add(lines[26]);
-        row3linesPoints.Add(lines[27]);
-        row3linesPoints.Add(lines[28]);
-        row3linesPoints.Add(lines[29]);
-        row3linesPoints.Add(lines[30]);
-        row3linesPoints.Add(lines[31]);
-        row3linesPoints.Add(lines[32]);
-        row3linesPoints.Add(lines[33]);
-        row3linesPoints.Add(lines[34]);
-        row3linesPoints.Add(lines[35]);
-        row3linesPoints.Add(lines[36]);
-        row3linesPoints.Add(lines[37]);
-        row3linesPoints.Add(lines[38]);
-        row3linesPoints.Add(lines[39]);
+        // AddRange keeps array order, so row3linesPoints[k] equals lines[k] for k from 0 to 39.
+        row3linesPoints.AddRange(lines);
     }
 
     /// <summary>
